When the current server has no face-recognition channels, the face client goes to the server of the first qualifying channel in the whole configuration. That choice is made afresh on every configuration change, so adding or reordering cameras can move the bot to another server although the camera it was relying on is untouched. Once a server has been chosen this way, later configuration changes should stay with that same camera for as long as it still qualifies. The current server must keep its priority, and the first qualifying channel remains the choice otherwise.

GetFaceServerUrls makes its choice in two steps. If IsServerContainsFaceChannels is true for the current server, that server's URLs are returned. Otherwise FirstOrDefault(IsFaceAnalystAttached) runs over SecChannels, and the server of whichever channel comes first is used. Both GetFaceClient and RefreshFaceDataProvider call this method and build a new SmartAssistantFaceApiClient from the result. Neither of them passes in or keeps anything about the previous choice.

That is where the instability comes from. The fallback depends on the order of SecChannels alone, and RefreshFaceDataProvider repeats it from scratch. Any change that puts a qualifying channel of another server first redirects the client, even when the earlier channel and its server are exactly as they were. Known faces are probably held per server, so for a bot user such a jump could look like people suddenly not being recognised. At best it is a move nobody asked for.

Take a current server without face channels and a configuration whose only qualifying channel is B on server S2. The first call picks B and builds a client for S2. Then a camera A on server S1 is added ahead of B, and A qualifies too. With the present lines the refresh finds A first and switches to S1. With the new lines FindFallbackChannel sees that B is still among the qualifying channels, returns it, and the rebuilt client still points to S2.

The natural thing to remember is the channel, because the fallback already goes from a channel to its server through GetServerByChannel. I considered remembering the ServerUrls instead, but then a server whose address is changed in the configuration would no longer match, or the client would keep an outdated address. With the channel remembered, the URLs are still read from the new configuration each time, so an address change is picked up as it is today. If B itself is reassigned to another server, the client follows B there, which seems right for a choice that was made through B.

I also considered leaving the old client alone whenever the remembered channel still qualifies. That would save a construction, but it would miss changed URLs, and it would alter the rule that a refresh builds from the new configuration. So the client is still rebuilt on each refresh, and only the selection of the fallback channel changes. The comparison goes by Id and not by reference, because a changed configuration probably brings new SecChannel objects.

The moment at which the choice is stored matters. RefreshFaceDataProvider catches exceptions, and the previous client then stays in use, so the remembered channel has to keep describing that client. If GetFaceServerUrls wrote the field itself, a failure afterwards, for instance while reading the URLs or constructing the client, would leave the two out of step. I therefore let it hand the channel back through an out parameter, and a small CreateFaceClient assigns _fallbackChannel only once the client has been constructed. Both callers go through that method, which also removes the repeated pair of lines.

A failed refresh then behaves sensibly. Suppose B on S2 is in use and a configuration arrives in which no channel qualifies. FaceChannelsNotFoundException is thrown, the refresh logs it, and the client for S2 remains, with B still remembered. If the next configuration lists A and then B, both qualifying, the present lines move to S1, while the new lines return to B and therefore stay on S2. On the very first call nothing is remembered, so the first qualifying channel is chosen as before, and an exception there still reaches the caller with the same text.

The current server keeps its precedence, because its check still runs before the fallback. When it wins, the out parameter is null and the remembered channel is cleared. If the current server later loses its face channels, the fallback starts again from the first qualifying channel, and does not revive a channel from some earlier period. One limit is deliberate: if B stops qualifying while another camera on S2 still does, the first qualifying channel decides again, and it may lie on another server. Staying in that case would need a way to compare servers, and that is more than this need justifies.

For callers the contract is unchanged. The plugin registers FaceDataService as IFaceClientProvider, and GetFaceClient keeps its signature and still returns the cached client. The opening comment describes the fallback as always taking the first qualifying channel, so it has to mention the remembered one, and so does the comment beside the scan. The explanation in GetFaceClient about a failed first call stays true, since GetFaceServerUrls still runs before the field is assigned.

A test should pin down the A and B case by raising ConfigChanged after the reordering and checking which ServerUrls are selected. It should also cover B ceasing to qualify, where A's server is expected, and the current server gaining a face channel, where that server must win at once. The most valuable case is the failed refresh followed by a configuration with A ahead of B, because it shows that the remembered channel and the client in use stay together. Since the client is constructed directly inside the class, observing the URLs probably needs a check on the client itself or a small seam for the test.

@@ -3,8 +3,9 @@
  * it until the multi-server configuration changes. GetFaceClient creates the client on its first
  * call and returns the cached one after that. The ConfigChanged handler rebuilds it, and if the
  * rebuild fails the error is logged and the previous client stays in use. The current server is
- * chosen if it owns a qualifying channel; otherwise the server of the first qualifying channel in
- * the whole configuration is used.
+ * chosen if it owns a qualifying channel. Otherwise a rebuild stays with the channel that led to
+ * the server in use, as long as that channel still qualifies; failing that, the server of the
+ * first qualifying channel in the whole configuration is used.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
     private readonly IMultiServerConfigProvider _multiServerConfigProvider;
     private readonly ISingleServerConfigReader _singleServerConfigReader;
     private IFacesClient _faceDataProvider;
+    // The channel whose server the cached client uses. It is null when there is no client yet or
+    // when the client belongs to the current server.
+    private SecChannel _fallbackChannel;
 
     public FaceDataService(
         IMultiServerConfigProvider multiServerConfigProvider,
@@ -40,8 +44,7 @@
             return _faceDataProvider;
         }
 
-        var faceServerUrls = GetFaceServerUrls();
-        _faceDataProvider = new SmartAssistantFaceApiClient(faceServerUrls);
+        _faceDataProvider = CreateFaceClient();
         return _faceDataProvider;
     }
 
@@ -53,8 +56,7 @@
     {
         try
         {
-            var faceServerUrls = GetFaceServerUrls();
-            _faceDataProvider = new SmartAssistantFaceApiClient(faceServerUrls);
+            _faceDataProvider = CreateFaceClient();
         }
         catch (Exception ex)
         {
@@ -62,22 +64,53 @@
         }
     }
 
-    private ServerUrls GetFaceServerUrls()
+    private IFacesClient CreateFaceClient()
+    {
+        var faceServerUrls = GetFaceServerUrls(out var fallbackChannel);
+        var faceClient = new SmartAssistantFaceApiClient(faceServerUrls);
+        // Stored only after the client exists, so that a failed rebuild leaves the channel that
+        // belongs to the client still in use.
+        _fallbackChannel = fallbackChannel;
+        return faceClient;
+    }
+
+    /// <summary>
+    /// fallbackChannel receives the channel that led to the server, or null if the current server
+    /// was chosen.
+    /// </summary>
+    private ServerUrls GetFaceServerUrls(out SecChannel fallbackChannel)
     {
         var serverId = _singleServerConfigReader.TryGetServerId();
         var multipleConfig = _multiServerConfigProvider.GetFullConfig();
         if (IsServerContainsFaceChannels(multipleConfig, serverId))
         {
+            fallbackChannel = null;
             return multipleConfig.GetServer(serverId).GetServerUrls();
         }
-        // The fallback scans every channel in configuration order and takes the first one that
-        // qualifies.
-        var firstChannel = multipleConfig.ChannelsConfig.SecChannels.FirstOrDefault(IsFaceAnalystAttached);
-        if (firstChannel == null)
+        fallbackChannel = FindFallbackChannel(multipleConfig);
+        if (fallbackChannel == null)
         {
             throw new FaceChannelsNotFoundException("В текущей конфигурации нет камер с включённым распознаванием лиц (7E21F711-88C2-47F8-9737-995E11F78755)");
         }
-        return multipleConfig.GetServerByChannel(firstChannel.Id).GetServerUrls();
+        return multipleConfig.GetServerByChannel(fallbackChannel.Id).GetServerUrls();
+    }
+
+    private SecChannel FindFallbackChannel(CommonConfig commonConfig)
+    {
+        var faceChannels = commonConfig.ChannelsConfig.SecChannels.Where(IsFaceAnalystAttached).ToList();
+        var previousChannel = _fallbackChannel;
+        if (previousChannel != null)
+        {
+            // The new configuration may hold new channel objects, so the match goes by Id.
+            var sameChannel = faceChannels.FirstOrDefault(channel => channel.Id == previousChannel.Id);
+            if (sameChannel != null)
+            {
+                return sameChannel;
+            }
+        }
+        // Without a remembered channel that still qualifies, the first qualifying one in
+        // configuration order is taken.
+        return faceChannels.FirstOrDefault();
     }
 
     private bool IsServerContainsFaceChannels(CommonConfig commonConfig, Guid serverId)
